The tables in GameData are typed by hand, and nothing checks them. A sound field listed twice or given no group, a level listed twice, two debug bindings on one key or on none, a repeated or blank hero name, or a spell or card without a name all pass silently. The mistake only shows later as a missing sound or an oddly named object, far from its cause. Such a mistake should stop with an error that says which table and which row is wrong, and why. Tables that are correct today must give exactly what they give now.

GameData holds the inspector data as plain array literals, plus two methods that project the game's spells and cards into name and icon pairs. Nothing stands between what somebody types into those arrays and the code that reads them. The compiler checks the types of a row, but not whether the row makes sense next to its neighbours.

Each table has a column that acts as its identity. In SoundGroups it is the inspector field, in LevelsWithPlaylists the scene, in DebugAchievementKeys the key code, and in HeroNameKeys the string itself. A copied row whose identity was never changed is the likeliest slip, and today it compiles and loads without a word. The scene builder names each portrait "Portrait" plus the hero key, so a repeated hero gives two objects with one name, and nothing points back to this table.

Some rows are wrong on their own. A sound row with an empty group gives a field that refers to no sound, and a debug binding on KeyCode.None can never be pressed. A spell or card with an empty name is just as bad, since the comments say the graphic is called "<name>Spell" or "<name>Card"; without a name only the suffix is left. I want all of these refused, with a message that leads straight to the row.

The check belongs where the tables are declared, not in the code that consumes them. The settings and scene builders read different tables, so checks there would be scattered, and a new reader could forget them. If each array goes through one helper that returns the same array, the public fields keep their names and types, and callers that index them or use Select and Length notice nothing. I considered a static constructor that checks everything at the end, but GameData is partial, and a class can have only one; whether another part already declares one would have to be checked. Wrapping the initializers avoids that question and keeps each rule beside its data.

CheckedTable takes the table name, a function that gives a row's identity as a string, an optional function that describes any other problem, and the rows. It remembers the first row for each identity, so a repeat can name both positions. Turning enum values into strings is safe for this purpose, because one value always gives one text and different values give different texts. Only SoundGroups and DebugAchievementKeys need the second function. The other two pass null, and the helper skips it.

Take DebugAchievementKeys, with its rows on F3, F4 and F5. If someone sets the third row to KeyCode.F4, the array today simply holds two bindings on F4, and one press probably reports both achievements. With the check, the message reads "GameData.DebugAchievementKeys, row 2 (counted from 0) repeats 'F4' of row 1." With the present three rows the helper finds three different keys and returns the very array it was given, in the same order.

HeroNameKeys behaves the same way. "Cedric", "Dessan", "Istis" comes back untouched. With "Cedric", "Dessan", "Cedric" the present line accepts all three strings, while the new one says that row 2 repeats 'Cedric' of row 0. A blank string is refused too, with the text that the row has an empty name. I state in the message that rows are counted from 0, because otherwise somebody will count from one and look at the wrong line.

One consequence deserves to be plain. These arrays are static field initializers, so an InvalidOperationException thrown there reaches the first user of the fields wrapped in a TypeInitializationException, and my text is in the inner exception. After that the static fields of GameData stay unusable for the rest of the run. I accept this: the data is fixed at compile time, so a bad table is a programming mistake and not something to recover from. A logged warning would let the run go on with data already known to be wrong, which is the silence I want to end.

For spells and cards I am more careful. Their source tables, Spells and Cards, are declared elsewhere, and I would have to check whether two entries may share a name on purpose, or whether an entry may go without an icon. I therefore refuse only a missing name, which cannot give a usable graphic name in any case. The message includes the icon, since with no name that is the best clue to which entry is meant.

NamedRows is an iterator, so both methods stay as lazy as the Select they return now: nothing is read until the caller enumerates, and every enumeration starts afresh. The price is that a bad entry throws when the loop reaches it, after the earlier entries have been handed over. That seems better than quietly changing when the source tables are read, and the message names the table whatever the stack looks like. Pairs with a name pass through unchanged, including those with a null icon.

A test should first read all four arrays and enumerate both methods, which pins that the present data passes and keeps its order. The refusals are harder to reach from outside, because the helpers are private and the tables are fixed; opening them to the test project would allow a repeated key, a blank identity, an empty sound group and a nameless spell to be tried, each asserting the table name and row number in the message. I leave the helpers private for now, since no other code needs them.

@@ -1,5 +1,6 @@
 // The services' inspector data: MasterAudio sound groups and playlists (SoundsSettings), the audio
 // channels, the achievement debug keys and the character card's layout.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -12,7 +13,11 @@
 		#region Sounds (SoundsSettings)
 
 		/// <summary>SoundsSettings' sound-group names, by inspector field.</summary>
-		public static readonly (string field, string group)[] SoundGroups =
+		public static readonly (string field, string group)[] SoundGroups = CheckedTable(
+			nameof(SoundGroups),
+			row => row.field,
+			row => string.IsNullOrWhiteSpace(row.group) ? $"gives '{row.field}' no sound group" : null,
+			new (string field, string group)[]
 		{
 			("buyFailSound", "BuyFail"),
 			("buySuccessSound", "BuySuccess"),
@@ -30,7 +35,7 @@
 			("spellSwipe", "SpellSwipe"),
 			("tapPlayerPath", "TapPlayerPath"),
 			("userQTEAction", "QTEUserAction"),
-		};
+		});
 
 		public const float RemovingShieldSoundDelay = 0.5f;
 
@@ -41,13 +46,17 @@
 		public const string DefaultBattlePlaylist = "BattleMusic";
 
 		/// <summary>Each campaign level's playlists: "&lt;scene&gt;_Music" on the map, "&lt;scene&gt;_Battle" in its fights.</summary>
-		public static readonly AllScenes[] LevelsWithPlaylists =
+		public static readonly AllScenes[] LevelsWithPlaylists = CheckedTable(
+			nameof(LevelsWithPlaylists),
+			level => level.ToString(),
+			null,
+			new[]
 		{
 			AllScenes.Level_04_Prologue,
 			AllScenes.Level_05_Act1_chapter_1, AllScenes.Level_06_Act1_chapter_2, AllScenes.Level_07_Act1_chapter_3,
 			AllScenes.Level_08_Act2_chapter_1, AllScenes.Level_09_Act2_chapter_2, AllScenes.Level_10_Act2_chapter_3,
 			AllScenes.Level_11_Act3_chapter_1, AllScenes.Level_12_Act3_chapter_2, AllScenes.Level_12_Act3_chapter_3,
-		};
+		});
 
 		/// <summary>AudioSourceVolumeController.volumeBaseValue of a level's ambient sound.</summary>
 		public const float AmbientBaseVolume = 0.5f;
@@ -61,12 +70,16 @@
 		#region Achievement debug tools
 
 		/// <summary>DebugAchievementKeyBinding's bindings: type, achievement, key, value.</summary>
-		public static readonly (DebugAchievementKeyBinding.AchievementType type, AchievementKeys achievement, KeyCode key, int value)[] DebugAchievementKeys =
+		public static readonly (DebugAchievementKeyBinding.AchievementType type, AchievementKeys achievement, KeyCode key, int value)[] DebugAchievementKeys = CheckedTable(
+			nameof(DebugAchievementKeys),
+			row => row.key.ToString(),
+			row => row.key == KeyCode.None ? $"binds {row.achievement} to no key" : null,
+			new (DebugAchievementKeyBinding.AchievementType type, AchievementKeys achievement, KeyCode key, int value)[]
 		{
 			(DebugAchievementKeyBinding.AchievementType.Set, AchievementKeys.Finnish_Act_One, KeyCode.F3, 1),
 			(DebugAchievementKeyBinding.AchievementType.Add, AchievementKeys.Kill_At_Least_1000_Enemy_Units, KeyCode.F4, 100),
 			(DebugAchievementKeyBinding.AchievementType.SetLarger, AchievementKeys.Deal_Damage_More_Than_300, KeyCode.F5, 150),
-		};
+		});
 
 		/// <summary>The Logger's kept lines (Logger.maxMessages).</summary>
 		public const int LoggerMaxMessages = 10;
@@ -80,7 +93,8 @@
 		#region Character card
 
 		/// <summary>HeroCardView.heroNames: the text keys of the heroes' names (Paladin, Mage, Elf).</summary>
-		public static readonly string[] HeroNameKeys = { "Cedric", "Dessan", "Istis" };
+		public static readonly string[] HeroNameKeys = CheckedTable(
+			nameof(HeroNameKeys), name => name, null, new[] { "Cedric", "Dessan", "Istis" });
 
 		/// <summary>Slots a page of the spells tab shows.</summary>
 		public const int CharacterCardSpellSlots = 4;
@@ -90,13 +104,54 @@
 		/// <summary>The spells the card has a graphic for ("&lt;name&gt;Spell"): the game's spells.</summary>
 		public static IEnumerable<(string name, string icon)> CharacterCardSpells()
 		{
-			return Spells.Select(s => (s.Name, s.Icon));
+			return NamedRows(nameof(Spells), Spells.Select(s => (s.Name, s.Icon)));
 		}
 
 		/// <summary>The cards the card has a graphic for ("&lt;name&gt;Card"): the game's cards.</summary>
 		public static IEnumerable<(string name, string icon)> CharacterCardCards()
 		{
-			return Cards.Select(c => (c.Name, c.Icon));
+			return NamedRows(nameof(Cards), Cards.Select(c => (c.Name, c.Icon)));
+		}
+
+		#endregion
+
+		#region Table checks
+
+		/// <summary>The table's own rows; throws at a row whose key is empty or repeated, or that has a problem (null: none).</summary>
+		static TRow[] CheckedTable<TRow>(string table, Func<TRow, string> key, Func<TRow, string> problem, TRow[] rows)
+		{
+			var firstRows = new Dictionary<string, int>();
+			for (int i = 0; i < rows.Length; i++)
+			{
+				string rowKey = key(rows[i]);
+				if (string.IsNullOrWhiteSpace(rowKey))
+					throw BadRow(table, i, "has an empty name");
+				if (firstRows.TryGetValue(rowKey, out int firstRow))
+					throw BadRow(table, i, $"repeats '{rowKey}' of row {firstRow}");
+				string found = problem?.Invoke(rows[i]);
+				if (found != null)
+					throw BadRow(table, i, found);
+				firstRows.Add(rowKey, i);
+			}
+			return rows;
+		}
+
+		/// <summary>The rows as they come; throws on reaching one without a name.</summary>
+		static IEnumerable<(string name, string icon)> NamedRows(string table, IEnumerable<(string name, string icon)> rows)
+		{
+			int i = 0;
+			foreach ((string name, string icon) row in rows)
+			{
+				if (string.IsNullOrWhiteSpace(row.name))
+					throw BadRow(table, i, $"has no name (its icon is '{row.icon}')");
+				yield return row;
+				i++;
+			}
+		}
+
+		static InvalidOperationException BadRow(string table, int row, string problem)
+		{
+			return new InvalidOperationException($"GameData.{table}, row {row} (counted from 0) {problem}.");
 		}
 
 		#endregion
